The rune compose and equip test searches the decompose view's rows for the Might Rune inside its own body, so nested loop code interrupts the steps a reader follows. The test should read as plain steps, with every check kept as strict as today.

Once the test is back on the set page, it declares bagRune as null and walks every row under the decompose view's list. It asks ComponentFactory for the RuneBagItem of each row and overwrites bagRune whenever an active row holds item 161000101. Only then come the NotNull check and the click that opens the tip. The search is a question about the page, while the lines around it are actions and checks. The mutable variable and the two levels of nesting make that one question the heaviest part of this stretch.

I move the search into a private static helper in the same class, which takes the set page and the item id. The test then gets its rune in one declaration, and the id it wants stands right there. A LINQ query over the rows would also be shorter, but the transform's children would need a cast and the component lookup an intermediate projection, so the plain loop stays easier to read. I keep the helper private because I see no sign yet that another test needs it.

The conditions have to survive unchanged: the row is active, its component exists, its control holds an item, and the id matches. With an active row holding 161000101, both forms give that row's RuneBagItem. With only a hidden row holding it, or an active row holding another id, both give null and Assert.NotNull still fails in the test itself, so the helper makes no assertion of its own.

One detail differs. The present loop runs to the end and keeps the last match, while the helper returns the first. That matters only if two active rows show the same rune, and the test probably has just one Might Rune in the bag at this point. No new case is needed, since the existing NotNull check and the click on the found rune already exercise the helper.

@@ -64,15 +64,7 @@
         // The set page: the decompose view's Might Rune opens its tip, whose equip button puts it on.
         Game.Click(window.m_lstUIButton[0].gameObject);
         AttributeList setPage = window.m_lstGameObj[0].GetComponent<AttributeList>();
-        RuneBagItem bagRune = null;
-        foreach (Transform row in setPage.m_lstGameObj[1].GetComponent<AttributeList>().m_lstGameObj[1].transform)
-        {
-            RuneBagItem item = ComponentFactory.Inst.GetComponent<RuneBagItem>(row.gameObject);
-            if (row.gameObject.activeSelf && item != null && item.m_ItemCtrl.Item != null && item.m_ItemCtrl.Item.ItemId == 161000101)
-            {
-                bagRune = item;
-            }
-        }
+        RuneBagItem bagRune = DecomposeViewRune(setPage, 161000101);
         Assert.NotNull(bagRune);
         Game.Click(bagRune.m_ItemCtrl.gameObject);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.CommonItemTipPanel), 100), "the rune's tip did not open");
@@ -107,4 +99,18 @@
         Assert.False(Game.IsOpen(UIInfo.eRuneSetUI));
         Job28FunctionOpenTests.CloseMenu();
     }
+
+    /// <summary>The set page's decompose view's shown rune of that item id, or null when it lists none.</summary>
+    private static RuneBagItem DecomposeViewRune(AttributeList setPage, int itemId)
+    {
+        foreach (Transform row in setPage.m_lstGameObj[1].GetComponent<AttributeList>().m_lstGameObj[1].transform)
+        {
+            RuneBagItem item = ComponentFactory.Inst.GetComponent<RuneBagItem>(row.gameObject);
+            if (row.gameObject.activeSelf && item != null && item.m_ItemCtrl.Item != null && item.m_ItemCtrl.Item.ItemId == itemId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
